Anything that asks for a comment count is registered for good and from then on hears about every id, not only the one it asked about. A bubble that goes away or gets reused for another item has no means of leaving. Listeners should be able to ask for updates on just the ids they request, and to stop receiving updates, either altogether or for a single id, including from inside an update callback. An answer still being fetched should not reach a listener that has stopped. Existing callers must keep hearing every id as they do today.

The first call to GetCommentCount does two things at once. It answers the question about one id, and it puts the listener into the listeners list. The comment in GetCommentCountCo says so openly: a listener is added once and then hears count updates for every id. NotifyListeners confirms it, because it loops over the whole list and passes the id along without checking who asked for it.

Nothing in the registration lines pairs that Add with a removal. The list holds a strong reference, so a listener whose owner is finished with it stays reachable and keeps being called. I know that SocialBarControllerSpeechBubble is a MonoBehaviour implementing CommentCountListener, so this is a practical concern: a bubble can be destroyed or given another item while the controller still holds it. Whether it guards against late calls in its own callback still has to be checked.

Take two bubbles, the first asking for "a" and the second for "b", followed by a successful fetch that finds 7 comments on "b". Under the present loop both bubbles receive OnCommentCountUpdate("b", 7), and the first must compare ids to avoid showing the wrong number. If both ask with onlyThisId set to true, the first has a set containing only "a", the second a set containing only "b", and only the second is called. If both ask the way they do now, both still get ("b", 7).

The second example is a listener that leaves. Suppose the first bubble asks for "a", is dismissed, and a comment is then posted to "a", raising its count from 3 to 4. Today it still receives ("a", 4), since it cannot get off the list. With StopCommentCountUpdates called on dismissal, its subscription is gone and the notification passes it by, while any other follower of "a" still receives 4.

The wide default has to stay. Some listener may rely on hearing ids it never requested, for instance to total counts, and I cannot rule that out from these lines. So the narrower behaviour is an optional last parameter on GetCommentCount with a default of false, and a call with two arguments compiles and behaves as before. Filtering everyone by requested id would be tidier, but it would silently take updates away from such a listener.

To represent this I replace the plain list of listeners with a list of small subscriptions, each holding a listener and a set of ids, where a null set means every id. A dictionary from id to listeners is the other obvious shape, but the wide listeners would then need a separate collection, and the order in which listeners are called would become harder to keep. One list in registration order keeps today's calling order and still gives each listener a single entry.

Mixed requests from the same listener need a rule. If it first asks narrowly and later asks the ordinary way, it widens to every id, because the ordinary call promises that. If it already follows every id, a later narrow request does not shrink it, since that would undo something another part of the same object may depend on. A listener that really wants to narrow can stop first and then ask again. Repeated narrow requests simply collect ids in the set.

Stopping comes in two forms. The one that takes only a listener drops the subscription whatever its width. The one that also takes an id suits a reused bubble: it removes that id and drops the subscription once no ids are left, so an empty entry does not linger. For a listener that follows every id the second form does nothing, because expressing "all except this one" would need a second set and nothing here calls for it. Stopping a listener that was never registered is harmless in both forms.

A request under way needs no extra machinery. Subscribe runs at the top of the coroutine, before any waiting, and StartCoroutine runs that part immediately, so the caller can stop right after asking. NotifyListeners decides who follows an id at the moment of notification, so a fetch that completes after the stop finds no matching subscription. The fetch itself carries on, which seems right, because its result is probably still useful to the cache and to other listeners.

Once stopping exists, calling it from inside OnCommentCountUpdate is the natural thing for a one-time listener, and the current foreach over the live list would throw as soon as the list changed under it. I therefore walk an array copy and check that each subscription is still in the list before calling it. That way a listener stopped by an earlier callback in the same pass is not called either. A listener that registers during a pass waits for its own answer instead of joining that pass, where today such a registration breaks the loop.

I compare listeners with object.Equals rather than with the == operator on the interface. List.Contains uses Equals today, so a listener type that overrides it keeps being recognised as the same listener. I also considered having the controller discard destroyed Unity objects by itself, but listeners are a plain interface and need not be Unity objects, and a reused bubble is never destroyed anyway. An explicit stop covers both cases. The bubble has to start calling it to benefit, and that is a separate step outside this class.

A test should pin down the default first: two listeners registered with two arguments both hear an update for either id, in registration order. Then come a narrow listener that ignores another id, one that widens after an ordinary request, and one that stays wide after a narrow request. For stopping, I want the full stop, the stop for one of two ids, a stop while a count is being fetched, and a stop from inside the callback with a second listener behind it that must still be called.

@@ -1,8 +1,9 @@
 /*
  * Caches comment counts and comment lists per object id and refreshes them from FPManager at most
  * once per kGetFromWebInterval seconds while online. Each cache entry keeps separate timestamps
- * for its count and its list. Every successful fetch or post pushes the new count to all
- * registered listeners. GetCommentCount starts its own coroutine. GetComments and PostComment are
+ * for its count and its list. Every successful fetch or post pushes the new count to the
+ * listeners that follow the id; a listener follows every id unless it asked for less.
+ * GetCommentCount starts its own coroutine. GetComments and PostComment are
  * coroutines the caller must start, and they report through the CoroutineResult and list passed
  * in.
  */
@@ -17,6 +18,7 @@
 
 	public interface CommentCountListener
 	{
+		// Called for every id, or only for the requested ones if asked for with onlyThisId.
 		void OnCommentCountUpdate(string id, int commentCount);
 	}
 	
@@ -31,8 +33,17 @@
 		public List<FPComment> comments = new List<FPComment>();
 	};
 
+	/// <summary>
+	/// What one listener follows; null ids means every id.
+	/// </summary>
+	class CountSubscription
+	{
+		public CommentCountListener listener;
+		public HashSet<string> ids;
+	};
+
 	Dictionary<string, ObjectComments> comments = new Dictionary<string, ObjectComments>();
-	List<CommentCountListener> listeners = new List<CommentCountListener>();
+	List<CountSubscription> subscriptions = new List<CountSubscription>();
 
 	/// <summary>
 	/// True when offline, or when the value was fetched before and the interval has not passed.
@@ -54,17 +65,18 @@
 		return objectComments;
 	}
 
-	public void GetCommentCount(CommentCountListener listener, string id)
+	/// <summary>
+	/// Requests the count for id and registers the listener for later updates. By default it then
+	/// hears updates for every id; with onlyThisId it hears only the ids it asked for.
+	/// </summary>
+	public void GetCommentCount(CommentCountListener listener, string id, bool onlyThisId = false)
 	{
-		StartCoroutine(GetCommentCountCo(listener, id));
+		StartCoroutine(GetCommentCountCo(listener, id, onlyThisId));
 	}
 	
-	IEnumerator GetCommentCountCo(CommentCountListener listener, string id)
+	IEnumerator GetCommentCountCo(CommentCountListener listener, string id, bool onlyThisId)
 	{
-		// A listener is added once and from then on hears count updates for every id, not just
-		// this one.
-		if (!listeners.Contains(listener))
-			listeners.Add(listener);
+		Subscribe(listener, id, onlyThisId);
 
 		ObjectComments objectComments = GetObjectComments(id);
 		if (ShouldUseCached(objectComments.timeCommentCount, kGetFromWebInterval))
@@ -88,6 +100,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends all count updates for the listener, including the answer to a fetch still under way.
+	/// </summary>
+	public void StopCommentCountUpdates(CommentCountListener listener)
+	{
+		subscriptions.Remove(FindSubscription(listener));
+	}
+
+	/// <summary>
+	/// Ends count updates for one requested id. A listener that follows every id keeps doing so.
+	/// </summary>
+	public void StopCommentCountUpdates(CommentCountListener listener, string id)
+	{
+		CountSubscription subscription = FindSubscription(listener);
+		if (subscription == null || subscription.ids == null)
+			return;
+
+		subscription.ids.Remove(id);
+		if (subscription.ids.Count == 0)
+			subscriptions.Remove(subscription);
+	}
+
 	public IEnumerator GetComments(string id, CoroutineResult<bool> success, List<FPComment> resultComments)
 	{			
 		ObjectComments objectComments = GetObjectComments(id);
@@ -125,9 +159,34 @@
 		}
 	}
 
+	CountSubscription FindSubscription(CommentCountListener listener)
+	{
+		return subscriptions.Find(s => object.Equals(s.listener, listener));
+	}
+
+	void Subscribe(CommentCountListener listener, string id, bool onlyThisId)
+	{
+		CountSubscription subscription = FindSubscription(listener);
+		if (subscription == null)
+		{
+			subscription = new CountSubscription { listener = listener, ids = new HashSet<string>() };
+			subscriptions.Add(subscription);
+		}
+
+		// Once a listener follows every id, a narrower request does not take that away.
+		if (!onlyThisId)
+			subscription.ids = null;
+		else if (subscription.ids != null)
+			subscription.ids.Add(id);
+	}
+
 	void NotifyListeners(string id, int commentCount)
 	{
-		foreach (var l in listeners)
-			l.OnCommentCountUpdate(id, commentCount);
+		// Walks a copy, since a callback may start or stop updates.
+		foreach (var s in subscriptions.ToArray())
+		{
+			if (subscriptions.Contains(s) && (s.ids == null || s.ids.Contains(id)))
+				s.listener.OnCommentCountUpdate(id, commentCount);
+		}
 	}
 }
